A menu item of type HorizontalSeparator currently reports IsVertical as true. It gives the same pair of flags as a VerticalSeparator, so whatever reads those flags cannot tell the two orientations apart and may draw a horizontal rule as a vertical one.

A horizontal separator should still report itself as a separator, but not as vertical. The flags for the left, right, vertical and end-of-group types must stay exactly as they are. The meaning of both properties should also be documented, including what each accepted type reports, since the names alone do not tell the whole story.

The constructor turns the menu item's type into two booleans, _IsSeparator and _IsVertical, and the two properties simply return them. Each boolean comes from its own chain of comparisons. The chain for _IsVertical accepts LeftSeparator, HorizontalSeparator and VerticalSeparator. The middle entry contradicts the name of the flag: a type that says horizontal is being recorded as vertical. The comment above the assignments describes that result faithfully, so it documents the defect and does not explain it.

Two inputs make it concrete. With a HorizontalSeparator, the present lines give IsSeparator true and IsVertical true. With a VerticalSeparator they also give true and true, so the orientation is lost at this point and no reader of the flags can recover it. Under the new lines the horizontal item gives true and false, while the vertical item keeps true and true. The header comment says the separator presentation component reads these flags, and its constructor takes an EddManagedSeparatorItem, so a wrong orientation here probably ends up as a wrongly drawn line. I still have to check how that component combines the two values.

After the change, HorizontalSeparator and EndOfGroup share a pair: separator true, vertical false. I considered whether that merely moves the ambiguity elsewhere. I think it is acceptable, because an end-of-group marker already counts as a separator that is not vertical, which is also what a horizontal rule is. Losing the difference between those two costs far less than losing the difference between horizontal and vertical. Telling all five types apart would need more than two booleans, and nothing in the problem calls for a wider interface.

The left and right types deserve care, because they look odd next to this fix. LeftSeparator gives false and true, RightSeparator gives false and false. It is tempting to make both vertical, or to make both count as separators. But IsVertical is the only flag in which they differ, so making them both vertical would leave a left item and a right item indistinguishable. Nothing in these lines says their values are mistaken, so I keep them and record the behaviour in the property documentation, where someone reading IsVertical on its own would otherwise be misled.

The smallest fix is to drop one comparison from the second chain. I prefer to replace both chains with a switch on MenuItemType that assigns the pair for each type. The slip was easy to miss because the outcome for any one type had to be assembled from two long conditions, and a separate comment had to trace the results by hand. With the switch, each type's pair stands in one place, and HorizontalSeparator and EndOfGroup visibly share a branch. The fields can remain readonly, since the assignments still happen in the constructor.

A type outside the five should not get this far, as the contract check ahead of the assignments is there to reject it. Should such a value ever pass, both chains evaluate to false today, and a switch with no matching case leaves both fields at their default of false, so the outcome is the same and I need no default branch. The header says UpdateMenuItem ignores new values; I leave that alone, because orientation is wrong from construction onwards and later updates play no part in it. The header should, however, state which types share a pair, because that is the one thing the two flags cannot express.

A test should build one item per accepted type and pin both properties: left false and true, right false and false, vertical true and true, horizontal true and false, end of group true and false. The horizontal case is the one that fails under the present lines; the other four guard against the restructuring changing anything else. The existing menu manager test only asserts that one child item is an EddManagedSeparatorItem, so it neither catches this defect nor is affected by the correction.

@@ -1,6 +1,8 @@
 /*
  * Represents a separator or end-of-group marker in a menu. The constructor reduces its five
  * accepted menu item types to two flags that the separator presentation component reads.
+ * Horizontal and vertical separators both set IsSeparator, but only the vertical one sets
+ * IsVertical. A horizontal separator and an end-of-group marker give the same pair of flags.
  * UpdateMenuItem ignores new values, so the flags keep the values set at construction.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Logic.Components
@@ -25,11 +27,28 @@
                 menuItem.MenuItemType == EddMenuItemType.VerticalSeparator ||
                 menuItem.MenuItemType == EddMenuItemType.EndOfGroup, "The 'menuItem' argument's MenuItemType property value is wrong.");
 
-            // Traced per type: LeftSeparator gives IsSeparator false and IsVertical true.
-            // RightSeparator gives both false. HorizontalSeparator and VerticalSeparator give both
-            // true. EndOfGroup gives IsSeparator true and IsVertical false.
-            _IsSeparator = menuItem.MenuItemType == EddMenuItemType.HorizontalSeparator || menuItem.MenuItemType == EddMenuItemType.VerticalSeparator || menuItem.MenuItemType == EddMenuItemType.EndOfGroup;
-            _IsVertical = menuItem.MenuItemType == EddMenuItemType.LeftSeparator || menuItem.MenuItemType == EddMenuItemType.HorizontalSeparator || menuItem.MenuItemType == EddMenuItemType.VerticalSeparator;
+            // Both flags are set together per type, so that the pair for each type can be read in
+            // one place. LeftSeparator and RightSeparator differ only in IsVertical.
+            switch (menuItem.MenuItemType)
+            {
+                case EddMenuItemType.LeftSeparator:
+                    _IsSeparator = false;
+                    _IsVertical = true;
+                    break;
+                case EddMenuItemType.RightSeparator:
+                    _IsSeparator = false;
+                    _IsVertical = false;
+                    break;
+                case EddMenuItemType.VerticalSeparator:
+                    _IsSeparator = true;
+                    _IsVertical = true;
+                    break;
+                case EddMenuItemType.HorizontalSeparator:
+                case EddMenuItemType.EndOfGroup:
+                    _IsSeparator = true;
+                    _IsVertical = false;
+                    break;
+            }
         }
 
         /// <summary>
@@ -48,11 +67,20 @@
         #endregion
 
         #region IEddManagedSeparatorItem Members
+        /// <summary>
+        /// True for horizontal and vertical separators and for the end-of-group marker. False for
+        /// the left and right separator types.
+        /// </summary>
         public bool IsSeparator
         {
             get { return _IsSeparator; }
         }
 
+        /// <summary>
+        /// When IsSeparator is true, tells a vertical separator (true) from a horizontal separator
+        /// or an end-of-group marker (false). When IsSeparator is false, tells the left separator
+        /// type (true) from the right one (false).
+        /// </summary>
         public bool IsVertical
         {
             get { return _IsVertical; }
